The size attributes written for a nested datatype member, PaddedBitsize, TComSize and WidestMemberBitsize, are turned into text with the culture of the current thread. A negative size therefore gets whatever negative sign the user's regional settings define, and under some cultures that is not the ASCII hyphen. Such a value is not a valid XML integer, and the same project can export differently on two machines. The three attributes should have the same text under every culture. Names, order and the text of non-negative sizes must stay as they are, and a missing layout must still write no size attributes.

WriteGlobalSizeInformation copies PaddedSize, TComSize and WidestMemberBitSize from the member's layout into int locals. It then passes each one to WriteIntegerAttribute as the result of a plain ToString(). That overload has no format provider, so .NET formats the number with the current culture. For an int, the only part of the culture that matters here is NegativeSign, because the digits are always 0 to 9 and the default format has no group separators. The defect is therefore narrow, but it sits in text that is meant to be read by machines.

Two inputs show the difference. A PaddedSize of 16 gives "16" under the present lines in every culture, and it gives "16" under the new ones. A TComSize of -1 gives "-1" today under en-US. Under sv-SE on a .NET runtime that takes its culture data from ICU, it gives a U+2212 minus sign followed by 1, and on Windows a user can also change the negative sign in the regional settings. With the invariant culture the result is "-1" in all these cases. An XML Schema integer accepts only the ASCII hyphen as a minus sign, so the U+2212 form is not a valid integer value.

I do not know that a layout ever reports a negative size. The locals are signed, and the method tests only for a null layout, so a negative number would be written as it is. If it happens, it is probably a marker for a size that has not been computed, and that still has to be checked in the layout code. I do not want to reject or clamp such a value here, because that would change what the export says about the member. The exporter should write the number it is given, in a form that does not depend on the machine.

The fix belongs at the point where the int becomes a string. Setting the thread's culture for the duration of an export would also cover these attributes, but it would affect all other code that runs during the export, which is far more than this problem needs. Changing WriteIntegerAttribute would not help either, because it receives a finished string and the culture has already been applied by then. XmlConvert.ToString would give the same text for an int, but CultureInfo.InvariantCulture states the intention more directly and needs only System.Globalization.

All three attributes need the same conversion and the same two true arguments, so I put both into one small private method, WriteMemberSizeAttribute. It takes the attribute name and the int, and it is the only place in WriteGlobalSizeInformation's path where a size becomes text. A size attribute added to this method later then gets the right formatting without anyone having to remember it. The name is specific on purpose, so that it is unlikely to hide an inherited member.

The locals have no further use once the method accepts an int, so the layout properties go straight into the calls. They are still read in the same order, although each is now read just before its attribute is written instead of all three being read first. That matters only if a property throws, and then the export of this member fails in either form. The null check stays in front, so a member without a layout still gets no size attributes. PaddedSize also keeps its attribute name PaddedBitsize, since readers of exported files may depend on it.

Callers are not affected. The data block, function block, function and datatype exporters construct this class with a member and their ExportInfo and then call Export, and both signatures stay the same. The base class probably formats its own size attributes in a similar way, which is worth checking separately, but it is outside this change.

A test should run the export with a current culture cloned from the invariant one, with NegativeSign set to something conspicuous such as "~". With a layout that returns -1 for TComSize, the attribute must read "-1", where the present code writes "~1". A second case should pin 16 as "16" for PaddedBitsize under the same culture, and a third should confirm that a null layout writes none of the three attributes.

@@ -2,10 +2,12 @@
  * Writes only the children of a single datatype member, not a declaration header, and is used
  * wherever a nested datatype must appear inside another exporter's output. The constructor builds
  * the base from the member's declaration and keeps the member, so that Export walks that member's
- * children. The size attributes come from the member's own layout. Its inherited
- * WriteChildren_Datatype creates another instance of this class, which gives one exporter per
- * nesting level.
+ * children. The size attributes come from the member's own layout and are formatted with the
+ * invariant culture, so that the exported text does not depend on the regional settings of the
+ * machine. Its inherited WriteChildren_Datatype creates another instance of this class, which
+ * gives one exporter per nesting level.
  */
+using System.Globalization;
 using Siemens.Welrator.Lang.BlockInterface.Services;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
@@ -65,14 +67,10 @@
             if (memberLayout == null)
                 return;
 
-            int paddedSize = memberLayout.PaddedSize;
-            int tcomSize = memberLayout.TComSize;
-            int widestMemberBitsize = memberLayout.WidestMemberBitSize;
-
             // The member's PaddedSize is written under the name PaddedBitsize.
-            WriteIntegerAttribute("PaddedBitsize", paddedSize.ToString(), true, true);
-            WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
-            WriteIntegerAttribute("WidestMemberBitsize", widestMemberBitsize.ToString(), true, true);
+            WriteMemberSizeAttribute("PaddedBitsize", memberLayout.PaddedSize);
+            WriteMemberSizeAttribute("TComSize", memberLayout.TComSize);
+            WriteMemberSizeAttribute("WidestMemberBitsize", memberLayout.WidestMemberBitSize);
         }
 
 
@@ -89,5 +87,21 @@
         protected override void WriteSetPoint(IMember member, AldeDorExportOptions exportOptions)
         {
         }
+
+        /// <summary>
+        /// Writes one size from the member's layout as an integer attribute. The text is the same
+        /// under every culture.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute in the exported XML.</param>
+        /// <param name="size">The size as the layout reports it. It is written unchanged, even
+        /// when it is negative.</param>
+        private void WriteMemberSizeAttribute(string attributeName, int size)
+        {
+            // Without a format provider, ToString would take the negative sign from the current
+            // culture, and an XML integer allows only the ASCII hyphen.
+            string sizeText = size.ToString(CultureInfo.InvariantCulture);
+
+            WriteIntegerAttribute(attributeName, sizeText, true, true);
+        }
     }
 }
